The quiz menu test stops short in two places. After an answer it only counts that four quiz requests went out. It never checks that the two new ones ask again for level 2's ids, or that the menu shows the fresh reply. After switching to level 3 it only checks that the count label is empty. It never checks that level 3 asks for its own ids, shows its own count and fills its 48 cells. Entry 65 in the staged reply is never seen anywhere. Both halves of the menu's job should be pinned down so a regression there cannot pass unnoticed.

The test stages one getstat reply and one getallstat reply, chooses level 2, and checks the scene switch, the two requests, the "12/48" count and four sample cells. Then it sets `_getAnswer` and `_firstAnsNum` as the answer path does, and waits only until `Quiz().Length == 4`. Last it goes back to the level choice, chooses level 3, and asserts that `mLabelAnsweredNum.text` is empty. The test ends there.

That leaves two real gaps. First, the refresh after an answer is judged only by the number of requests. A menu that sent two requests for the wrong level, or that sent the right ones and then ignored the reply, would still pass. Since the replies stay the same, a menu that did not redraw would look right anyway. Second, level 3 is only checked for what it must not show. Its own query, count and cells are never looked at. The comment "Quiz 65 is of level 3" claims an entry belongs elsewhere but never follows it there. A bug in the id range of any level but 2 would slip through.

For the refresh I restage both replies before raising the flags. The getstat reply now has "17,3,1,0", so question 16 has been answered at the third try. The getallstat reply becomes "GETALLSTAT;13". The wait then needs four quiz requests, the label "13/48", and the first cell's `mAlreadyAnswered` equal to 3. Under the present lines nothing looks at the reply here. With the new wait and asserts, a menu that redraws from stale data fails. After that I check that the two requests past the first two match the level 2 getstat and getallstat URLs exactly. Cell(0) must then read (16, 3, 0, 1, "150", false, true). That is two wrong tries before the answer, so a reward of 150, no cross, and a white background. Cell(1) stays (17, 3, 2, 0, "150", false, true), which shows that a refresh leaves untouched entries alone.

For level 3 I restage before `ChooseLevel` 3 with "GETSTAT;64,-5,2,3;65,1,0,0;112,-1,0,1;113,2,0,0" and "GETALLSTAT;5". The existing check that the label is empty right after the message still holds. The staged reply only arrives once `Stage.RunUntil` runs, as it does for level 2, where the label is waited on rather than read at once. Then the test waits for "5/48", six quiz requests, and a first cell in state 1. It checks that the two new requests carry ids 65 to 112 and that there are 48 cells.

The sample cells follow from the rules the test already states. An entry reads as id, state, reduce, zoom, and the question number is one less than the id. Rewards fall 50 per wrong try from 250. So "65,1,0,0" gives Cell(0) = (64, 1, 0, 0, "250", false, true): answered at the first try, with no wrong tries. No entry covers id 66, so Cell(1) = (65, 0, 0, 0, "250", false, false). "112,-1,0,1" gives Cell(47) = (111, -1, 1, 0, "200", true, false). Entry 64 is level 2's last id and entry 113 lies past level 3. Neither may show in a level 3 cell. If level 2's -5 leaked into the last cell, Cell(47) would fail. That level 3 spans ids 65 to 112, 48 of them like level 2, is probably how the menu divides the levels. The "Quiz 65 is of level 3" comment already implies the lower bound, and the test now pins the rest.

The cells need care. Today `cells` is read once from `created.mGridLevel` and kept. After level 3 the menu may build new cells or reuse the old ones, and I should not assume which. So I wrap the lookup in a local function, `Cells()`. The waits read through it, and `cells` is read again before the level 3 asserts. The existing `Cell(i)` local function captures the variable `cells`, not its value at declaration, so after the reassignment it reads the new array with no other change. Checking that there are exactly 48 cells also catches a menu that appends level 3's page beside level 2's.

The query string is now built in three places, and the level 3 one differs only in its first id. I move the text into a static `Query(int first)` helper next to `Quiz()`. Level 2 keeps `string query = Query(17);`, which yields the same string as before. The `.Replace("&id=", "&ids=")` for getallstat stays the same for both levels, so the expected URLs for level 2 do not change.

An alternative would be a separate test for level 3. But choosing level 3 only after a return from level 2 is exactly where stale state could leak. The existing flow already reaches that point, so extending it tests the more telling case. Filtering requests with `Skip(2)` and `Skip(4)` uses the order that `Quiz()` documents. The asserts still use `Assert.Contains`, because the order of getstat and getallstat within a pair is not something the test has ever fixed.

Two comments become false or incomplete and need mending. The header comment must say that the answer step checks the repeated requests and the fresh reply, and that the other level is now checked through its own requests, count and cells. The per-cell note above the Cell helper must say where entry 65 shows up. The answer-step comment about four requests gains the point that the new reply is shown.

No existing check is dropped or loosened. The level 2 asserts, the return to the level choice and the empty label after choosing level 3 all stay as they are, and the four-request wait keeps its count while gaining the new conditions. The picture scaling test is untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the quiz level menu from a staged server reply to what each question cell shows. The test
  * builds the quiz screen and a page of cells by hand, chooses level 2, and checks the requests
- * sent, the answered count and four sample cells. It then sets the flags an answer leaves and
- * expects both requests again. Finally it returns to the level choice and checks that another
- * level starts with an empty count. A second test checks the picture scaling on its own.
+ * sent, the answered count and four sample cells. It then restages the replies, sets the flags an
+ * answer leaves and expects both requests again for level 2 and the new reply on screen. Finally
+ * it returns to the level choice and checks that another level starts with an empty count, then
+ * asks for its own ids and fills its own cells. A second test checks the picture scaling on its
+ * own.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,17 +52,18 @@
 		Assert.Equal(SceneName.SCENE_QUIZ_GAMES_CONTENT, main.mActiveScene);
 		Assert.False(created.mPanelChooseLevel.activeSelf);
 		Assert.True(menu.mGOPageMenuLevel.activeSelf);
-		var cells = created.mGridLevel.GetComponentsInChildren<SubQuizContentMenuLevel>(true);
+		SubQuizContentMenuLevel[] Cells() => created.mGridLevel.GetComponentsInChildren<SubQuizContentMenuLevel>(true);
+		var cells = Cells();
 		// The count "12/48" is the getallstat number over the 48 questions of the level.
 		Assert.True(Stage.RunUntil(() => menu.mLabelAnsweredNum.text == "12/48" && cells[0].mAlreadyAnswered == -2 && Quiz().Length == 2));
 		// Level 2 asks for ids 17 to 64, one more than the question numbers 16 to 63 that its
 		// cells hold.
-		string query = "?userid=7&id=" + string.Join(",", Enumerable.Range(17, 48));
+		string query = Query(17);
 		Assert.Contains(Stage.Api + "quiz.php" + query + "&event=getstat", Quiz());
 		Assert.Contains(Stage.Api + "quiz.php" + query.Replace("&id=", "&ids=") + "&event=getallstat", Quiz());
 
 		// Per cell (question, tries, zoom, reduce, reward, cross, answered background): wrong twice; answered at the
-		// 3rd try; untried; wrong five times. Quiz 65 is of level 3.
+		// 3rd try; untried; wrong five times. Quiz 65 is of level 3 and shows there further down.
 		(int, int, int, int, string, bool, bool) Cell(int i) => (cells[i].mCurrentQuestion, cells[i].mAlreadyAnswered, cells[i].mUsedZoomHelp,
 			cells[i].mUsedReduceHelp, cells[i].mLabelRewardCoin.text, cells[i].mIconAnswer.enabled && cells[i].mIconAnswer.spriteName == "SS_Icons_Cross", cells[i].mCropBackground.color.Equals(Color.white));
 		Assert.Equal(48, cells.Length);
@@ -71,12 +74,23 @@
 		Assert.Equal((18, 0, 0, 0, "250", false, false), Cell(2));
 		Assert.Equal((63, -5, 3, 2, "50", true, false), Cell(47));
 
+		// The server now has question 16 answered at the third try and one more answer counted.
+		Stage.Write("quiz.getstat.txt", "GETSTAT;17,3,1,0;18,3,0,2;64,-5,2,3;65,1,0,0");
+		Stage.Write("quiz.getallstat.txt", "GETALLSTAT;13");
 		// As SubQuizGame.BackToMenu does after an answer.
 		menu._getAnswer = true;
 		// With both flags set, the menu sends getstat and getallstat once more, bringing the quiz
-		// requests to four.
+		// requests to four, and shows the new reply.
 		menu._firstAnsNum = true;
-		Assert.True(Stage.RunUntil(() => Quiz().Length == 4));
+		Assert.True(Stage.RunUntil(() => Quiz().Length == 4 && menu.mLabelAnsweredNum.text == "13/48" && Cells()[0].mAlreadyAnswered == 3));
+		// Both new requests ask again for level 2's ids.
+		var again = Quiz().Skip(2).ToArray();
+		Assert.Contains(Stage.Api + "quiz.php" + query + "&event=getstat", again);
+		Assert.Contains(Stage.Api + "quiz.php" + query.Replace("&id=", "&ids=") + "&event=getallstat", again);
+		cells = Cells();
+		// Two wrong tries before the answer still leave 150, now without the cross.
+		Assert.Equal((16, 3, 0, 1, "150", false, true), Cell(0));
+		Assert.Equal((17, 3, 2, 0, "150", false, true), Cell(1));
 
 		// Back to the level choice.
 		main.DisplaySidebar();
@@ -84,10 +98,31 @@
 		Assert.True(created.mPanelChooseLevel.activeSelf);
 		Assert.False(menu.mGOPageMenuLevel.activeSelf);
 
-		// Another level shows no count until its own reply.
+		// Another level shows no count until its own reply. Entry 64 is level 2's last id and
+		// entry 113 lies past level 3.
+		Stage.Write("quiz.getstat.txt", "GETSTAT;64,-5,2,3;65,1,0,0;112,-1,0,1;113,2,0,0");
+		Stage.Write("quiz.getallstat.txt", "GETALLSTAT;5");
 		panel.SendMessage("ChooseLevel", 3);
 		Assert.Equal("", menu.mLabelAnsweredNum.text);
+		Assert.Equal(SceneName.SCENE_QUIZ_GAMES_CONTENT, main.mActiveScene);
+		Assert.True(Stage.RunUntil(() => menu.mLabelAnsweredNum.text == "5/48" && Cells()[0].mAlreadyAnswered == 1 && Quiz().Length == 6));
+		// Level 3 asks for ids 65 to 112 and its cells hold questions 64 to 111.
+		var level3 = Quiz().Skip(4).ToArray();
+		Assert.Contains(Stage.Api + "quiz.php" + Query(65) + "&event=getstat", level3);
+		Assert.Contains(Stage.Api + "quiz.php" + Query(65).Replace("&id=", "&ids=") + "&event=getallstat", level3);
+		cells = Cells();
+		Assert.Equal(48, cells.Length);
+		// Answered at the first try; untried; wrong once. Nothing of entries 64 and 113 or of
+		// level 2's cells shows here.
+		Assert.Equal((64, 1, 0, 0, "250", false, true), Cell(0));
+		Assert.Equal((65, 0, 0, 0, "250", false, false), Cell(1));
+		Assert.Equal((111, -1, 1, 0, "200", true, false), Cell(47));
 	}
+
+	/// <summary>
+	/// The query for 48 quiz ids starting at first, as the level menu sends it for user 7.
+	/// </summary>
+	static string Query(int first) => "?userid=7&id=" + string.Join(",", Enumerable.Range(first, 48));
 
 	/// <summary>
 	/// Every logged request to quiz.php, in the order it was sent.
